The plan and group levels of the bidding settings tree each build their child nodes with the same six steps: copy the parent's DBKey, set the header and id, hook the shared check handler, map the backup pause state to a status, set the node type and attach it to the parent. Because these steps are copied into both loops, a change to how nodes are built, such as the pause mapping or the handler wiring, has to be made twice and can easily drift. Node construction should live in one place, and both levels should look and behave exactly as they do today.

FindPlan and FindGroup share one shape. Each clears the parent's items, fetches records for the parent's DBKey and id, and then runs a loop body that differs only in which fields it reads. The body creates a MyTreeViewItem with the parent's DBKey, a header and an ItemId, subscribes _tree_CheckedChanged, sets Pause to Enable when PauseBackup equals SogouEnum.PauseState.Surcease and to UnEnable otherwise, sets ItemType, and adds the node to tree.Items. FindPlan also queues the new node to TreeLoading on the thread pool. The only things that vary are the header source (PlanName or GroupName), the id source (PlanId or GroupId), the pause value and the TreeItemType.

This is plain duplication, and the comment in FindGroup says as much: it is described as the same rebuild one level down. The risk is the usual one. If the status mapping or the handler wiring changes at one level, the other level keeps the old behaviour, and the tree then treats plans and groups differently for no reason.

I plan a private helper that takes the parent node, the header, the item id, a flag for whether the backup pause state is Surcease, and the TreeItemType. It builds the node in the same order as today, adds it to the parent and returns it. FindPlan uses the returned node to queue TreeLoading, so a plan node is still added before its load is queued. FindGroup ignores the return value. The clearing and the data access stay where they are, because they differ in which BLL call runs, and folding them in too would mean passing delegates for very little gain.

I considered passing the PauseState value into the helper and comparing there. That would make the helper's signature depend on the declared type of PauseBackup, which belongs to the model types and which I would rather not assume. Comparing at the call site and passing a bool keeps exactly the expression used today and stays type-safe whatever PauseBackup is declared as. I also considered building the whole loop generically over the record type, but plan and group records share no common member I can rely on, so that would need selector lambdas for every field. That is more indirection than the copied lines it replaces.

Order inside the helper matters somewhat. Today the handler is subscribed before Pause and ItemType are set, and the node is added to the parent last. If the MyTreeViewItem setters raise events, that order decides what the handler sees, so I keep it exactly. The helper does not touch the unused TreeItemType t parameter of FindPlan and FindGroup, because those signatures are probably matched by a loader delegate elsewhere and must stay as they are.

Take an account node with DBKey "k1" and one plan record named "P1", id 42, whose PauseBackup is Surcease. Today FindPlan produces a child with DBKey "k1", header "P1", ItemId "42", Pause Enable and ItemType Plan, appended to the account node and then queued to TreeLoading. With the helper, the call passes tree, "P1", "42", true and Plan, and produces the same node in the same position, followed by the same queueing. For a group record "G1", id 7, whose PauseBackup is any other state, both versions give ItemType Group with Pause UnEnable under the plan node, and nothing is queued.

Comments need care. The explanation of the Surcease mapping moves into the helper, because that is where the mapping now lives. The remark that each plan node is queued only after it has been added stays next to the queue call, and it is still true because the helper adds the node before returning. FindGroup's comment about being the same rebuild without further loading also stays accurate.

A test should load a plan list and a group list with mixed pause states and check, for every child, its DBKey, Header, ItemId, Pause and ItemType. It should also check that toggling a child's check state reaches _tree_CheckedChanged, and that calling FindPlan twice leaves a single set of children rather than duplicates.

@@ -72,13 +72,8 @@
             var list = BPlan.GetMPlansByAccountID(tree.DBKey, tree.ItemId.ToInt());
             foreach (var item in list)
             {
-                var itemTree = new MyTreeViewItem { DBKey = tree.DBKey, Header = item.PlanName, ItemId = item.PlanId.ToString() };
-                itemTree.CheckedChanged += _tree_CheckedChanged;
-                // A plan whose PauseBackup equals Surcease is shown as Enable, and every other
-                // state maps to UnEnable.
-                itemTree.Pause = item.PauseBackup == Pro.Model.Enum.SogouEnum.PauseState.Surcease ? TreeEnum.StatusType.Enable : TreeEnum.StatusType.UnEnable;
-                itemTree.ItemType = Pro.Model.TreeModels.TreeItemType.Plan;
-                tree.Items.Add(itemTree);
+                var itemTree = CreateChildNode(tree, item.PlanName, item.PlanId.ToString(),
+                    item.PauseBackup == Pro.Model.Enum.SogouEnum.PauseState.Surcease, Pro.Model.TreeModels.TreeItemType.Plan);
                 // Each plan node is queued to TreeLoading only after it has been added to the
                 // tree, and this method returns without waiting for those loads.
                 ThreadPool.QueueUserWorkItem(TreeLoading, itemTree);
@@ -92,12 +87,30 @@
             var list = BGroup.GetGroupByPlanId(tree.DBKey, tree.ItemId.ToInt());
             foreach (var item in list)
             {
-                var itemTree = new MyTreeViewItem { DBKey = tree.DBKey, Header = item.GroupName, ItemId = item.GroupId.ToString() };
-                itemTree.CheckedChanged += _tree_CheckedChanged;
-                itemTree.Pause = item.PauseBackup == Pro.Model.Enum.SogouEnum.PauseState.Surcease ? TreeEnum.StatusType.Enable : TreeEnum.StatusType.UnEnable;
-                itemTree.ItemType = Pro.Model.TreeModels.TreeItemType.Group;
-                tree.Items.Add(itemTree);
+                CreateChildNode(tree, item.GroupName, item.GroupId.ToString(),
+                    item.PauseBackup == Pro.Model.Enum.SogouEnum.PauseState.Surcease, Pro.Model.TreeModels.TreeItemType.Group);
             }
+        }
+        /// <summary>
+        /// Builds one plan or group node under the given parent, taking the parent's DBKey and
+        /// reporting check changes to the shared handler, and appends it to the parent's items.
+        /// </summary>
+        /// <param name="parent">The node the new child is added to.</param>
+        /// <param name="header">The text shown for the node.</param>
+        /// <param name="itemId">The plan or group id of the node.</param>
+        /// <param name="surcease">Whether the record's PauseBackup equals Surcease.</param>
+        /// <param name="itemType">The tree level of the node.</param>
+        /// <returns>The node that was added.</returns>
+        private MyTreeViewItem CreateChildNode(MyTreeViewItem parent, string header, string itemId, bool surcease, Pro.Model.TreeModels.TreeItemType itemType)
+        {
+            var itemTree = new MyTreeViewItem { DBKey = parent.DBKey, Header = header, ItemId = itemId };
+            itemTree.CheckedChanged += _tree_CheckedChanged;
+            // A record whose PauseBackup equals Surcease is shown as Enable, and every other
+            // state maps to UnEnable.
+            itemTree.Pause = surcease ? TreeEnum.StatusType.Enable : TreeEnum.StatusType.UnEnable;
+            itemTree.ItemType = itemType;
+            parent.Items.Add(itemTree);
+            return itemTree;
         }
         /// <summary>
         /// 文件夹列表
